The embedded designer control always turns the ribbon off on the component it is attached to, and the control offers no way to choose otherwise. Let users choose the ribbon on the control, from code or the property grid, with it staying off unless requested.

Assigning ParentComponent writes 0 to LlOption.RibbonDefaultEnabledState on the component's Core every time, before the control registers itself through AddToChildList. The 0 is a literal, so the control has no say in it. Someone who wants the ribbon can set the option on the component, but only after the assignment, because any value set earlier is overwritten. That ordering is easy to get wrong, and it cannot be expressed in the forms designer.

I add a boolean property, RibbonEnabled, backed by a field that starts as false, and let the ParentComponent setter write the value that field stands for. Simply dropping the write would be shorter, but it would leave existing hosts with whatever the engine's own default is, which is probably not 0. Writing only when the current option differs would need a read that gains nothing here.

Property order matters, since generated form code may assign the two properties either way round. So the new setter stores the value and also writes the option at once if a component is already attached. With ParentComponent first and RibbonEnabled = true second, the option goes to 0 and then to 1. In the reverse order the first assignment only stores true, because the null-conditional call does nothing, and the second writes 1. Today both the first assignment and any later one give 0. A control that never touches the property still writes 0, and DefaultValue(false) keeps the forms designer from serializing the unchanged value.

The option is a default state, so the engine probably reads it when the designer opens; changing the property afterwards likely has no visible effect, and the remarks ask for it to be set before the control is shown. That 1 is the enabling counterpart of 0 is my inference and should be checked against the engine. A test should pin the option value for both assignment orders, for an untouched property, and for moving the control to a second component, which must receive the stored choice too.

@@ -160,6 +160,24 @@
 
         #region Properties
 
+        private bool _ribbonEnabled;
+
+        /// <summary>
+        /// Determines whether the hosted Designer uses the ribbon by default. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>Set this property before the control is shown.</remarks>
+        [Browsable(true), DefaultValue(false),
+        Description("Determines whether the hosted Designer uses the ribbon by default.")]
+        public bool RibbonEnabled
+        {
+            get { return _ribbonEnabled; }
+            set
+            {
+                _ribbonEnabled = value;
+                _parentComponent?.Core.LlSetOption(LlOption.RibbonDefaultEnabledState, _ribbonEnabled ? 1 : 0);
+            }
+        }
+
         /// <summary>
         /// Parent component for the Designer.
         /// </summary>
@@ -176,9 +194,9 @@
             set
             {
                 _parentComponent = value;
-                // The ribbon is turned off by default for the hosted designer; this is applied on
-                // every assignment, before the control registers itself as a child.
-                _parentComponent?.Core.LlSetOption(LlOption.RibbonDefaultEnabledState, 0);
+                // The ribbon is off for the hosted designer unless RibbonEnabled is set; this is
+                // applied on every assignment, before the control registers itself as a child.
+                _parentComponent?.Core.LlSetOption(LlOption.RibbonDefaultEnabledState, _ribbonEnabled ? 1 : 0);
                 if (_parentComponent != null)
                 {
                     _parentComponent.AddToChildList(this);
